The rubber-band box can only be drawn one way: the press point is one corner and the mouse is the opposite one. A mouse mode that wants a box matching the proportions of the drawing area, or one growing outwards around the press point, has no way to ask for it.

Let a mode choose either behaviour, or both together, at any time during a drag. The box must still stay inside the drawing area, and the clipped result should also report when it was cut short to fit. Modes that choose nothing must get today's box. Switching existing modes over is separate work.

SetBox takes the mouse point, pulls it inside the limits, and builds the rectangle between that point and m_origin. The two if/else blocks that do this allow only one reading of a drag: the press point is a corner and the mouse is the opposite corner. Nothing in MouseBox lets a caller ask for another reading.

That is fine for picking items, but limiting for a zoom. The zoom box mode reads the finished rectangle from Box, and a rectangle whose proportions differ from the drawing area probably cannot fill the view exactly. The user then has to judge the ratio by eye. Zooming in around a feature is also easier when the press point is the middle of the box, because the user can press on the thing of interest instead of guessing where a corner should go.

I could leave this to the modes and let each adjust the rectangle after reading Box. That goes wrong on screen: the box being drawn is m_rectBox, so the user would see one rectangle and get another. The shaping has to happen before m_rectBox is stored, which puts it in SetBox.

The next question is how a mode states its choice. A constructor argument looks natural, but the box is created with new MouseBox(point, limit) in the common mouse mode code, while the zoom mode reaches it afterwards through its MouseBox property. A settable property suits that arrangement better. It also lets a mode change its mind halfway through a drag, for example while a modifier key is held, without losing the press point.

The two behaviours are independent, since a centred box can also keep the proportions. I therefore use a flags enum, MouseBoxShape, with CornerToCorner as zero. The new m_shape field starts at that value without any assignment, so a box nobody configures behaves as it does now. Setting Shape does not recalculate anything by itself. It applies at the next SetBox, and calling SetBox again with the same point is enough to refresh the box.

In the calculation I replace the two branches with a reach: the absolute distance from the press point along each axis. For a plain box dragged left, origX minus the reach is simply newX, and the width is origX minus newX, exactly what the present branch gives. Dragged right, the box starts at origX and has the same width as before. The shaping step is skipped entirely for CornerToCorner, so neither the rectangle nor the clipped value changes for existing modes.

For proportions there are two candidate rules: shrink the longer side until the ratio matches, or extend the shorter one. Shrinking always fits, but a nearly horizontal drag would give almost no box at all. I prefer extending, because the box then covers everything the user swept over. The cost is that the extended side can run past the edge, so the result has to be scaled back to the available room, with both sides reduced together.

Take an m_limit of 800 by 600, a press at (100, 100) and the mouse at (300, 200). The present code gives a box at (100, 100) measuring 200 by 100. With KeepProportions, the horizontal reach is 0.25 of the limit and the vertical reach about 0.167. The larger one wins, so the box is 200 by 150 from the same corner. It fits, and clipped stays false.

With FromCentre and the same points, the wanted reach is 200 by 100, but only 100 pixels lie between the press point and the left edge. The reach becomes 100 by 100, and the box is (0, 0) with a size of 200 by 200. Here clipped becomes true even though the mouse itself is well inside the area. With both flags the scale is held to 0.125, which gives a reach of 100 by 75 and a box at (0, 25) measuring 200 by 150.

That widens what clipped means, so the comment above the comparison has to say so: it now covers the box being pulled in as well as the point. I think this is the useful reading, because in both cases the box is not what the mouse asked for. Existing modes are unaffected, since they never reach the fitting step. The return value keeps its meaning, as the comparison with m_rectBox is left alone.

RoomToGrow works out the available distance on one axis. A corner box only needs the side the mouse is on, whereas a centred one is stopped by the nearer edge. When the mouse is level with the press point, the present code treats the drag as going right or down, and I keep that choice. A proportional box pulled straight down therefore widens to the right, and if the press point is on the right edge itself it has no room and stays empty until the mouse moves left.

The scaled sides need rounding to whole pixels. Because the scale never exceeds the room on either axis, rounding to the nearest pixel cannot push the box past the edge. The ratio can be off by a fraction of a pixel, or up to about one pixel when a centred reach is doubled, which is invisible in a rubber band. A drawing area with no width or height has no proportions to keep and would mean dividing by zero. In that case FitReach limits each axis separately.

A press point outside the limits probably never occurs, because a drag starts in the control. Still, the room is held at zero or above so that a shaped box cannot come out with a negative size. I leave the plain box alone in that case, since its result today follows directly from the two points and altering it would be a different change.

Tests should first pin the plain box in all four drag directions, including the return value on a repeated point and clipped when the mouse leaves the area. After that come the examples above for each flag and for both together. One more case is worth having: a press at (500, 100) with the mouse at (600, 590) and KeepProportions, where the right edge limits the scale to 0.375 and the box should be 300 by 225 with clipped true. Changing Shape between two calls with the same point should make the second one return true whenever the rectangle differs.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace AltaRel.DrawingControl2d
@@ -17,14 +18,29 @@
 	}
 
 	/// <summary>
+	/// Ways to shape a MouseBox. The values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum MouseBoxShape
+	{
+		/// <summary>The press point and the mouse are opposite corners</summary>
+		CornerToCorner = 0,
+		/// <summary>The press point is the middle of the box</summary>
+		FromCentre = 1,
+		/// <summary>The box has the proportions of the drawing area</summary>
+		KeepProportions = 2
+	}
+
+	/// <summary>
 	/// A rubber-band box in screen pixels that is anchored at the press point and clamped to the
-	/// control's client area.
+	/// control's client area. Its Shape decides how it follows the mouse.
 	/// </summary>
 	internal class MouseBox : MouseArea
 	{
 		Size m_limit;
 		Rectangle m_rectBox;
 		Point m_origin;
+		MouseBoxShape m_shape;
 
 		public MouseBox(Point origin, Size sizeLimit)
 		{
@@ -46,6 +62,16 @@
 			get { return m_rectBox; }
 		}
 
+		/// <summary>
+		/// How the box follows the mouse. This may change during a drag, and takes effect at the
+		/// next call to SetBox.
+		/// </summary>
+		public MouseBoxShape Shape
+		{
+			get { return m_shape; }
+			set { m_shape = value; }
+		}
+
 		internal bool SetBox(Point newPoint, ref bool clipped)
 		{
 			clipped = false;
@@ -77,32 +103,28 @@
                 clipped = true;
 			}
 
-			// The rectangle is normalised, so the width and height are never negative whichever
-			// way the mouse is dragged.
-			if(newX < origX)
-			{
-				rectBox.X = newX;
-				rectBox.Width = origX - newX;
-			}
-			else
-			{
-				rectBox.X = origX;
-				rectBox.Width = newX - origX;
-			}
-
-			if(newY < origY)
-			{
-				rectBox.Y = newY;
-				rectBox.Height = origY - newY;
-			}
-			else
-			{
-				rectBox.Y = origY;
-				rectBox.Height = newY - origY;
-			}
+			// The reach is how far the box extends from the press point along each axis. It is
+			// never negative, so the rectangle is normalised whichever way the mouse is dragged.
+			bool fromCentre = (m_shape & MouseBoxShape.FromCentre) != 0;
+			Size reach = new Size(Math.Abs(newX - origX), Math.Abs(newY - origY));
+
+			if(m_shape != MouseBoxShape.CornerToCorner)
+			{
+				Size room = new Size(
+					RoomToGrow(origX, newX, m_limit.Width, fromCentre),
+					RoomToGrow(origY, newY, m_limit.Height, fromCentre));
+
+				if(FitReach(ref reach, room))
+					clipped = true;
+			}
+
+			rectBox.X = (fromCentre || newX < origX) ? origX - reach.Width : origX;
+			rectBox.Y = (fromCentre || newY < origY) ? origY - reach.Height : origY;
+			rectBox.Width = fromCentre ? 2 * reach.Width : reach.Width;
+			rectBox.Height = fromCentre ? 2 * reach.Height : reach.Height;
 
 			// The return value tells the caller whether a redraw is needed. clipped reports
-			// separately whether the point was pulled inside the limits.
+			// separately whether the point or the box was pulled inside the limits.
 			if(m_rectBox != rectBox)
 			{
 				m_rectBox = rectBox;
@@ -112,6 +134,48 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// How far the box can extend from the press point along one axis
+		/// </summary>
+		static int RoomToGrow(int orig, int current, int limit, bool fromCentre)
+		{
+			int before = Math.Max(0, orig);
+			int after = Math.Max(0, limit - orig);
+
+			// A centred box grows both ways at once, so the nearer edge stops it.
+			if(fromCentre)
+				return Math.Min(before, after);
+
+			return current < orig ? before : after;
+		}
+
+		/// <summary>
+		/// Apply the proportions, if wanted, and keep the reach within the room available.
+		/// Returns true if the box had to be cut short.
+		/// </summary>
+		bool FitReach(ref Size reach, Size room)
+		{
+			if((m_shape & MouseBoxShape.KeepProportions) == 0 || m_limit.Width <= 0 || m_limit.Height <= 0)
+			{
+				Size wanted = reach;
+				reach.Width = Math.Min(reach.Width, room.Width);
+				reach.Height = Math.Min(reach.Height, room.Height);
+				return reach != wanted;
+			}
+
+			// Scales are fractions of the drawing area. The larger one is used, so that the
+			// box covers everything the mouse has swept over.
+			double wantedScale = Math.Max(
+				(double)reach.Width / m_limit.Width, (double)reach.Height / m_limit.Height);
+			double largestScale = Math.Min(
+				(double)room.Width / m_limit.Width, (double)room.Height / m_limit.Height);
+			double scale = Math.Min(wantedScale, largestScale);
+
+			reach.Width = (int)Math.Round(scale * m_limit.Width);
+			reach.Height = (int)Math.Round(scale * m_limit.Height);
+			return scale < wantedScale;
 		}
 
 		public override void Draw(Layer layer)
